While an update downloads, the page text names only the application and version, so it never changes as data arrives. Show how many megabytes have been transferred, and the total when it is known, so users can judge the download's size and see it moving.

OnDownloadProgress receives a DownloadProgressChangedEventArgs but takes only ProgressPercentage from it. The text in DownloadFeedback is formatted from UpdateInfo.Application and UpdateInfo.Version, so every event yields the same sentence, as the comment above it admits. That hurts most when the server sends no content length: the framework then reports a total of -1 and a percentage of 0, so neither the number nor the text shows that anything is arriving.

The same event arguments already carry BytesReceived and TotalBytesToReceive, so nothing has to be measured or stored between calls. I append the amount to DownloadFeedback instead of adding a separate bindable property, because a new property would show nothing until a view binds to it. I also leave the Downloading resource and its two arguments alone, since a third placeholder would have to be added to every translation. A bracketed suffix with the unit MB needs no translation, and formatting with the current culture gives the user's own decimal separator.

Take 13,107,200 bytes received out of 41,943,040. Today the text is just the formatted Downloading sentence, with DownloadProgress at 31. With the change the same sentence is followed by "(12.5 / 40.0 MB)" under an English culture. With the same amount received and a total of -1, today's text is again the bare sentence, and the new one ends in "(12.5 MB)". A total of zero takes that shorter form too, so a meaningless total never appears. DownloadProgress itself is assigned exactly as before.

One megabyte is counted as 1024 * 1024 bytes, and the constant is a double so the division keeps its fraction. One decimal place is enough for an installer, although a transfer of a few kilobytes reads as 0.0. A test should pin down the known and unknown totals under a fixed culture. The comment claiming that only the percentage changes between calls would become false, so it has to be reworded. It is still worth checking that the page has room for the longer text.

@@ -69,6 +69,11 @@
         /// failed; it is never reset, and together with IsLoading it gates IsNextStepEnabled.
         /// </summary>
         private bool downloadSucceeded;
+        /// <summary>
+        /// Divisor for the transferred size in the feedback text; a double, so that the fraction is
+        /// kept.
+        /// </summary>
+        private const double BytesPerMegabyte = 1024 * 1024;
         #region Initialize
         public override void Initialize()
         {
@@ -127,9 +132,19 @@
         private void OnDownloadProgress(object sender, DownloadProgressChangedEventArgs e)
         {
             DownloadProgress = e.ProgressPercentage;
-            // The text is rebuilt on every progress event, although only the percentage changes
-            // between calls.
-            DownloadFeedback = string.Format(UpdateWindowResources.Downloading, UpdateInfo.Application, UpdateInfo.Version);
+            // The text is rebuilt on every progress event, because the transferred size in it
+            // changes between calls.
+            DownloadFeedback = string.Format(UpdateWindowResources.Downloading, UpdateInfo.Application, UpdateInfo.Version)
+                + " " + FormatTransferredSize(e.BytesReceived, e.TotalBytesToReceive);
+        }
+        private static string FormatTransferredSize(long bytesReceived, long totalBytes)
+        {
+            var received = bytesReceived / BytesPerMegabyte;
+            // The total is -1 if the server sends no content length; only the received size is
+            // shown then.
+            if (totalBytes <= 0)
+                return $"({received:F1} MB)";
+            return $"({received:F1} / {totalBytes / BytesPerMegabyte:F1} MB)";
         }
         #endregion
 
